When the lease history page is built, a named colour or style that cannot be found leaves no trace: the page simply looks wrong. If the converter or heading style it fetches from the application is missing or of the wrong kind, construction fails and our log says nothing about which one this page needed. It is also impossible to tell from the log which lease sections, or the empty-history label, were shown. Please make the log answer these questions. Appearance, behaviour and thrown exceptions must stay as they are, and no lease data may be logged.

This layout leans on resources by string key in two different ways, and they fail in two different ways. InverseBooleanConverter and TableHeadingStyle are read directly from Application.Current.Resources and cast. Rhino, DustyRose, White, ExplanationStyle and Carbon go through SetDynamicResource, which registers an interest in a key and does not complain when nothing answers to it. Neither route writes anything to the log today, so both need help, but not the same help.

The dynamic route is the worse one, because it is silent. Suppose DustyRose is renamed in the application's theme. Under the present line the heading label asks for DustyRose, gets nothing, and keeps whatever text colour it already has, probably the one from tableHeadingStyle. Nothing throws, nothing is logged, and somebody eventually notices that a heading has the wrong colour. I want that case to produce a warning that names both the key and the property it was meant to feed.

The direct route is loud but poorly labelled. A missing key makes the indexer throw, and a value of the wrong type makes the cast throw. The page's constructor calls InitializeComponent, and MainPage obtains the page by resolving it from a container, so the exception probably surfaces wrapped in a resolution failure some distance from the lookup. An invalid cast in particular does not say which key was being read. One error entry written at the lookup, before the exception leaves, settles that.

For the two direct lookups I introduce FindRequiredResource, a generic helper that first probes with TryGetValue and logs an error if the key is absent or the value is not a T. It then still returns the result of the indexer and the cast. I could throw a more descriptive exception of my own or return early, but the request is for diagnostics only, so the failure has to remain the one the library raises. Ending on the same indexer and cast guarantees that without my having to imitate any exception.

For the five dynamic keys, ApplyDynamicResource takes the element, the property and the key, reports what it finds, and then always calls SetDynamicResource with the same arguments. Calling it unconditionally matters. A dynamic resource may legitimately be supplied later, and if I skipped the call when the key is absent, the element would never pick it up. For the same reason the missing case is a warning and its text says the property keeps its current value until the resource is supplied, instead of declaring a hard fault.

I consider one up-front check over a list of keys, and decide against it. Such a list would sit apart from the calls that use the keys and would drift as soon as somebody adds a colour. Having the check travel with the assignment means the key is written once, and the entry can also say which property is affected, which a bare list of names cannot.

The dynamic check looks in the page's own Resources first and then in the application's, which follows the direction in which the library resolves these keys. An element under construction has no parent yet, so asking the element itself would report everything as missing. If some ancestor page ever supplied one of these keys, the warning would be premature, but that seems unlikely for colours and styles meant to be shared, and the message does not claim the value can never arrive.

For a dynamic key that is found I only record the type of the value at debug level. It is tempting to compare that type with the property's type and warn on a difference, but the library can convert some values, and a platform-dependent wrapper is not the same type as the colour it yields. A strict comparison would raise warnings on pages that render perfectly well. Writing down the type leaves the judgement to the person reading the log.

To put values on it, take DustyRose absent from both dictionaries. The present line gives no output at all. The new line gives a warning reading "Resource 'DustyRose' was not found while building the lease history page; Label.TextColor keeps its current value until the resource is supplied." The label's colour is the same in both cases. If DustyRose is present as a Color, the result is a debug entry saying that Label.TextColor takes 'DustyRose' from a resource of type Xamarin.Forms.Color.

For the direct route, take TableHeadingStyle registered by mistake as a Color. The present line throws an InvalidCastException and logs nothing. The new one first logs an error that the resource 'TableHeadingStyle' needed by the lease history page is of type Xamarin.Forms.Color while Xamarin.Forms.Style is expected, and then throws the same InvalidCastException. A value stored as null passes the cast today and still does; the only difference is an error entry that gives the type as null.

The remaining question is which parts of the page were actually on screen. Visibility of the three sections is probably driven by bindings, and the label depends at least on HasLeases being False together with EnablePaymentHistory being True, so the outcome is decided after the layout code has run. LogVisibilityChanges therefore records the starting state and subscribes to PropertyChanged, writing a debug entry whenever IsVisible changes. I attach it just before Content is assigned, because that assignment can pass a binding context down the tree, and attaching afterwards could miss the first real decision.

The entries hold only fixed descriptions such as "Previous leases section" together with shown or hidden. No lease, address or amount goes near the logger. The handler is held by the element it observes and captures only that element and a string, so it does not keep the page alive any longer than before. Visibility and found resources are at debug level, which keeps an ordinary log quiet when everything is in order.

The logger is a static field called LayoutLogger. The class is partial, and its other part may well declare a logger of its own, so a distinct name avoids a clash. I use positional placeholders in the messages, since those behave the same whichever NLog version the project is on, and no new import is needed for any of this.

A test should pin down that both direct lookups still throw the same exception types with a missing key and with a wrongly typed value, each preceded by one error entry naming the key. It should also check that a missing dynamic key yields exactly one warning, that the page is still built, and that adding the key to the application resources afterwards still reaches the element. For visibility, toggling a section should produce one entry per change, and setting the same value again should produce none.

@@ -20,14 +20,17 @@
         private LeaseHistoryPage PageLeaseHistory;
         private Frame ListViewContainer;
 
+        // Used for layout diagnostics only: resource lookups and section visibility, never lease data
+        private static readonly Logger LayoutLogger = LogManager.GetCurrentClassLogger();
+
         private void InitializeComponent()
         {
             var tileItemsToHeightConverter = new TileItemsToHeightConverter();
             var leasesToVisibilityConverter = new LeasesToVisibilityConverter();
-            var inverseBooleanConverter = (IValueConverter)Application.Current.Resources["InverseBooleanConverter"];
-            var tableHeadingStyle = (Style)Application.Current.Resources["TableHeadingStyle"];
-
-            SetDynamicResource(BackgroundColorProperty, "Rhino");
+            var inverseBooleanConverter = FindRequiredResource<IValueConverter>("InverseBooleanConverter");
+            var tableHeadingStyle = FindRequiredResource<Style>("TableHeadingStyle");
+
+            ApplyDynamicResource(this, BackgroundColorProperty, "Rhino");
             Resources.Add("TileItemsToHeightConverter", tileItemsToHeightConverter);
             Resources.Add("LeaseToHeaderConverter", new LeaseToHeaderConverter());
             Resources.Add("LastItemToVisibilityConverter", new LastItemToVisibilityConverter());
@@ -88,7 +91,7 @@
                 Text = StringResources.INCOMPLETE_LEASES,
                 Style = tableHeadingStyle
             };
-            incompleteHeading.SetDynamicResource(Label.TextColorProperty, "DustyRose");
+            ApplyDynamicResource(incompleteHeading, Label.TextColorProperty, "DustyRose");
             incompleteSection.Children.Add(incompleteHeading);
             var incompleteTiles = new FlexLayout
             {
@@ -151,7 +154,7 @@
                 Padding = new Thickness(0),
                 Margin = ConvertThickness(bottom: 20)
             };
-            listViewContainer.SetDynamicResource(BackgroundColorProperty, "White");
+            ApplyDynamicResource(listViewContainer, BackgroundColorProperty, "White");
             var previousLeasesList = new ListView
             {
                 RowHeight = ViewMeasurements.LIST_INFO_ROW_HEIGHT,
@@ -184,8 +187,8 @@
                 Margin = ConvertThickness(top: 40),
                 Text = "You do not have any past payments."
             };
-            noPaymentsLabel.SetDynamicResource(VisualElement.StyleProperty, "ExplanationStyle");
-            noPaymentsLabel.SetDynamicResource(Label.TextColorProperty, "Carbon");
+            ApplyDynamicResource(noPaymentsLabel, VisualElement.StyleProperty, "ExplanationStyle");
+            ApplyDynamicResource(noPaymentsLabel, Label.TextColorProperty, "Carbon");
             var noPaymentsTrigger = new MultiTrigger(typeof(Label));
             noPaymentsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasLeases"), Value = "False" });
             noPaymentsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("EnablePaymentHistory"), Value = "True" });
@@ -200,6 +203,12 @@
             busyIndicator.SetBinding(BusyIndicatorView.IsBusyProperty, new Binding("IsBusy"));
             rootGrid.Children.Add(busyIndicator);
 
+            // Attached before the content is set, so that the first binding results are logged too
+            LogVisibilityChanges(incompleteSection, "Incomplete leases section");
+            LogVisibilityChanges(currentSection, "Current leases section");
+            LogVisibilityChanges(previousSection, "Previous leases section");
+            LogVisibilityChanges(noPaymentsLabel, "Empty-history label");
+
             Content = rootGrid;
 
             if (StyleId == null)
@@ -212,6 +221,79 @@
             }
             PageLeaseHistory = this;
             ListViewContainer = listViewContainer;
+        }
+
+        /// <summary>
+        /// Reads an application resource the page cannot be built without. A missing or mistyped
+        /// resource is logged by key; the lookup or the cast then throws as usual.
+        /// </summary>
+        private static T FindRequiredResource<T>(string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var resource))
+            {
+                LayoutLogger.Error(
+                    "Resource '{0}' needed by the lease history page is missing from the application resources.",
+                    key);
+            }
+            else if (!(resource is T))
+            {
+                LayoutLogger.Error(
+                    "Resource '{0}' needed by the lease history page is of type {1}, but {2} is expected.",
+                    key,
+                    DescribeType(resource),
+                    typeof(T).FullName);
+            }
+
+            return (T)resources[key];
+        }
+
+        /// <summary>
+        /// Sets a dynamic resource and logs whether its key can be resolved at this point. The elements
+        /// have no parent yet, so the page and application dictionaries are searched directly.
+        /// </summary>
+        private void ApplyDynamicResource(VisualElement element, BindableProperty property, string key)
+        {
+            var target = element.GetType().Name + "." + property.PropertyName;
+            if (Resources.TryGetValue(key, out var resource)
+                || Application.Current.Resources.TryGetValue(key, out resource))
+            {
+                LayoutLogger.Debug(
+                    "{0} takes '{1}' from a resource of type {2}.",
+                    target,
+                    key,
+                    DescribeType(resource));
+            }
+            else
+            {
+                LayoutLogger.Warn(
+                    "Resource '{0}' was not found while building the lease history page; {1} keeps its current value until the resource is supplied.",
+                    key,
+                    target);
+            }
+
+            // Set even when the key is missing, because the resource may still be added later
+            element.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
+        /// Logs whether a part of the page starts shown or hidden, and every later change.
+        /// </summary>
+        private static void LogVisibilityChanges(VisualElement element, string description)
+        {
+            LayoutLogger.Debug("{0} starts {1}.", description, element.IsVisible ? "shown" : "hidden");
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    LayoutLogger.Debug("{0} is now {1}.", description, element.IsVisible ? "shown" : "hidden");
+                }
+            };
+        }
+
+        private static string DescribeType(object resource)
+        {
+            return resource == null ? "null" : resource.GetType().FullName;
         }
 
         /// <summary>
